Removing a setting value that is not stored still counts as a change. The user object is queued as changed and locked, or the database user is flagged for commit, although nothing differs. A removal that finds no matching entry should leave no pending change and take no lock. Removals that do drop an entry, for one owner token or for all, must keep working as they do now.

In removeValue the AppUser case calls removeSetting and then looks only at whether the user is already in ChangedUsers. If not, it adds the user and calls LockObject. The Database case calls removeSetting and sets _GlobalChanged unconditionally. Neither can do better at present, because removeSetting returns void: it silently skips a missing entry and the caller never learns of it. The comment in the AppUser case even states that the user is marked and locked when no entry was removed.

That matters because a lock on a user object can get in the way of other sessions, and here it is taken for nothing. Removing a value that was never stored is also an ordinary call: LxActionBase removes an ActionsUsageSettingId value by action key, and such a key may well have no entry. The lock presumably lasts at least until the next CommitAll or RollbackAll. Whether a commit releases it for a user that was never really touched still has to be checked, but not taking the lock avoids the question.

I let removeSetting report whether it dropped anything, and have both cases act on that answer. Asking beforehand whether a value exists would be the other obvious way, but a lookup by id and ownerToken gives the wrong answer when fromAllTokens is set, since entries may exist only under other tokens. It would also repeat the search that removeSetting already does. I set the result next to each Entries.Remove call, so it follows exactly the branch that ran and does not depend on what Remove itself returns.

Take a user who is not pending and has no entry for the given id under token "open". Today removeSetting finds null and does nothing, yet the user goes into ChangedUsers and is locked. With the result in place, removeSetting returns false and both steps are skipped. Now take a user with entries for the id under "a" and "b" and a call with fromAllTokens true: both entries go, the result is true, and the user is queued and locked as today. With only "a" and "b" stored and a call for token "c" without fromAllTokens, the result is false and both entries stay.

Earlier changes must not be lost. A user who is already pending stays in ChangedUsers when a later removal finds nothing, because the condition only decides about adding. Likewise _GlobalChanged is only ever raised here, never assigned the result, so a flag from a previous database write survives an empty removal. The Local case can ignore the returned value, as it tracks nothing. Tests should pin down that an empty removal calls no LockObject and leaves the flag alone, that a matching one still locks once and queues the user, and that the all-tokens variant reports a removal when only a differently tokened entry matches.

@@ -758,10 +758,10 @@
                 switch (scope) {
                     case SettingsScopes.AppUser:
                         User user = getUser(userId);
-                        removeSetting(id, ownerToken, user.Settings, fromAllTokens);
-                        // The user is marked changed and locked even if no entry was removed, so
-                        // CommitAll will process it.
-                        if (!ChangedUsers.ContainsKey(user.Id)) {
+                        bool removed = removeSetting(id, ownerToken, user.Settings, fromAllTokens);
+                        // The user is marked changed and locked only if an entry was removed. A
+                        // user who is already pending stays pending either way.
+                        if (removed && !ChangedUsers.ContainsKey(user.Id)) {
                             ChangedUsers.Add(user.Id, user);
                             this.ObjectAccess.LockObject(user);
                         }
@@ -770,9 +770,11 @@
 
                     case SettingsScopes.Database:
                         User dbUser = getDatabaseUser();
-                        // A database removal sets _GlobalChanged, so it is committed by CommitAll.
-                        removeSetting(id, ownerToken, dbUser.Settings, fromAllTokens);
-                        _GlobalChanged = true;
+                        // A database removal that dropped an entry sets _GlobalChanged, so it is
+                        // committed by CommitAll. Otherwise the flag keeps its earlier state.
+                        if (removeSetting(id, ownerToken, dbUser.Settings, fromAllTokens)) {
+                            _GlobalChanged = true;
+                        }
                         break;
 
                     case SettingsScopes.Local:
@@ -790,23 +792,29 @@
         /// Without fromAllTokens only the entry for the exact id and token is removed. With it,
         /// every entry with the id goes whatever its token; the matches are copied to a list first
         /// so the removals do not alter the sequence being enumerated. The lock nests inside
-        /// removeValue's and is reentrant.
-        /// </summary>
-        private void removeSetting(Guid id, string ownerToken, Garnodex.Base.Settings.Settings settings, bool fromAllTokens) {
+        /// removeValue's and is reentrant. Returns true when at least one entry was removed and
+        /// false when nothing matched, so the caller can tell whether the settings changed.
+        /// </summary>
+        private bool removeSetting(Guid id, string ownerToken, Garnodex.Base.Settings.Settings settings, bool fromAllTokens) {
             lock (_Lock) {
+                bool removed = false;
                 if (!fromAllTokens) {
                     var setting = settings[id, ownerToken];
                     if (setting != null) {
                         settings.Entries.Remove(setting);
+                        removed = true;
                     }
                 }
                 else {
                     foreach (var setting in settings.Entries.Where(a => a.Id == id).ToList()) {
                         if (setting != null) {
                             settings.Entries.Remove(setting);
+                            removed = true;
                         }
                     }
                 }
+
+                return removed;
             }
         }
 
